On the export load page, the tender row says it accepts a folder, a zip or an .xml file, but its browse button can only pick a folder. Anyone whose tender is a zip or a single .xml has to type the whole path by hand. Browsing should be able to reach every form the caption promises, while picking a folder stays as easy as it is today.

The dialogs on both rows also ignore the path already in the box. They should open at that location when it exists, and as they do now when it does not. Cancelling must still leave the box untouched.

The tender row's caption reads "Dossier d'appel d'offres (dossier, zip ou fichier .xml) :", so the page promises three kinds of input. The browse handler does not keep that promise. `AddPath` takes a single `folder` flag, and the click handler uses it to choose between a `FolderBrowserDialog` and an `OpenFileDialog`. The tender passes `true`, so it only ever gets the folder dialog, which cannot return a file. The only way to enter a zip or .xml there is to type or paste it.

The cause is that the flag means "folder instead of file", while the tender needs "folder as well as file". The file branch also has its text filter written into it, so it could not serve the tender even if it were reachable: it would show *.txt files first. So two things are needed: the file dialog's filter has to come from the row, and the flag has to mean that a folder choice is offered in addition to the file choice.

Windows Forms has no standard dialog that returns either a folder or a file. One option is to keep a single button and ask first which kind is wanted, but that adds a step to every browse, including the folder case that works today. Another is an `OpenFileDialog` with a dummy file name to simulate folder picking, which is fragile and confusing. Two buttons side by side are the plainest answer. "Parcourir..." on the tender row keeps opening the folder dialog, and a second button, "Fichier...", opens the file dialog. The priced file row still has exactly one button, still labelled "Parcourir...".

The buttons need a small container, because the page stacks everything from top to bottom and two buttons added directly would land on separate lines. I use a nested `FlowLayoutPanel` that flows left to right. It needs `AutoSizeMode.GrowAndShrink`, because auto-sizing in the default mode only grows and the panel would keep its default height, leaving a gap under every row. I set its margin to empty so the buttons' own margins keep them aligned with the text box above.

The second weakness is where the dialogs open. Neither is given a starting point today, although the box often holds a useful one: `value` fills it when the page is built, and the user may already have typed most of the path. With two ways to browse the tender this matters more, since someone may try the folder button and then the file button from the same place. Both dialogs can share one small function that turns the box's text into an existing folder, or an empty string when there is none.

That function has to cope with partial text, since the box can hold anything at the moment of the click. Calling `Path.GetDirectoryName` on raw input is risky, because on .NET Framework it throws for an empty string or illegal characters. `Directory.Exists` and `File.Exists` simply return false for such text, so I test with them first and only take the path apart once it is known to exist. `Path.GetFullPath` then covers relative input, so neither dialog is handed a relative folder. An empty result leaves `InitialDirectory` and `SelectedPath` at their defaults, which is what happens today.

Suppose the tender box holds `D:\AO\lot3.zip` and that file exists. Under the present lines the button opens the folder dialog with nothing preselected, and confirming can only put a folder in the box, so the zip cannot be swapped for a neighbouring one. Under the new lines "Fichier..." opens in `D:\AO` with zip and .xml files listed, and choosing `lot4.zip` puts `D:\AO\lot4.zip` in the box. "Parcourir..." on the same row starts with `D:\AO` selected.

Now suppose the box holds the half-typed `D:\AO\lo`, and nothing of that name exists. The starting folder comes out as an empty string, so both dialogs open at their default place. If the user cancels, the picking function returns the text it was given, the box is assigned the value it already has, and `TextChanged` does not fire. The presenter is therefore not told of a change that never happened, just as now. A confirmed choice still goes through the text box, so `ProjectPath` or `ExportFilePath` is set and `UpdateCommands` runs by the same route as typing.

I rely on the caption for the claim that the export accepts a zip or an .xml as its project path. The code that reads `ProjectPath` probably handles all three, since a typed path already reaches it unchanged, but that is worth confirming by choosing one of each. The tender filter also keeps an "all files" entry, like the priced file's filter, so an unusual extension is not locked out.

The modal dialogs are hard to test automatically, but the layout and the starting folder are not. A test should pin down that the tender row has two buttons and the priced file row has one. The starting folder should be checked for an existing folder, an existing file, a missing path, an empty string and text with illegal characters. A manual pass should confirm that cancelling either dialog leaves the box as it was.

@@ -2,11 +2,12 @@
  * Builds the two export wizard pages in code, both bound to the export shell presenter. The load
  * page writes each typed or browsed path straight into the presenter and asks it to refresh its
  * commands after every change. The project path row appears only when the presenter needs a
- * project. The final page shows the presenter's report, with a warning banner kept hidden until
- * WarningNoScribe is called.
+ * project, and can be browsed either as a folder or as a zip or .xml file. The final page shows
+ * the presenter's report, with a warning banner kept hidden until WarningNoScribe is called.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Lorsatro.SELDATRA.Processing.Export.Wizard;
@@ -21,14 +22,17 @@
     /// </summary>
     public class ucExportLoad : ucBase, IExportLoadView
     {
+        private const string TenderFilter = "Appels d'offres (*.zip, *.xml)|*.zip;*.xml|Tous les fichiers (*.*)|*.*";
+        private const string PricedFilter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+
         public ucExportLoad(ExportShellPresenter presenter)
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(16), WrapContents = false };
             // Only the project row is conditional; the priced file row is always added after it.
             if (presenter.NeedsProject)
-                AddPath(panel, "Dossier d'appel d'offres (dossier, zip ou fichier .xml) :", "tbProject", presenter.ProjectPath, true,
+                AddPath(panel, "Dossier d'appel d'offres (dossier, zip ou fichier .xml) :", "tbProject", presenter.ProjectPath, true, TenderFilter,
                     path => { presenter.ProjectPath = path; presenter.UpdateCommands(); });
-            AddPath(panel, "Fichier chiffré du logiciel de devis :", "tbData", presenter.Context.ExportFilePath, false,
+            AddPath(panel, "Fichier chiffré du logiciel de devis :", "tbData", presenter.Context.ExportFilePath, false, PricedFilter,
                 path => { presenter.Context.ExportFilePath = path; presenter.UpdateCommands(); });
             Controls.Add(panel);
         }
@@ -39,26 +43,48 @@
             set { Wait(value); }
         }
 
-        private static void AddPath(Control panel, string caption, string name, string value, bool folder, Action<string> changed)
+        private static void AddPath(Control panel, string caption, string name, string value, bool folder, string filter, Action<string> changed)
         {
             var text = new TextBox { Name = name, Width = 520, Text = value ?? string.Empty };
             // This fires on every keystroke as well as after browsing, so the presenter also
             // receives partial paths.
             text.TextChanged += (s, e) => changed(text.Text);
-            var browse = new SimpleButton { Text = "Parcourir...", Size = new Size(90, 24) };
-            browse.Click += (s, e) =>
-            {
-                // The folder flag picks a folder dialog for the tender, or a file dialog with a
-                // text filter for the priced file. Cancelling either one keeps the current text.
-                if (folder)
-                    using (var dialog = new FolderBrowserDialog())
-                        text.Text = dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : text.Text;
-                else
-                    using (var dialog = new OpenFileDialog { Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*" })
-                        text.Text = dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : text.Text;
-            };
-            // The caption, box and button stack one above the other in the top-down panel.
-            panel.Controls.AddRange(new Control[] { new Label { Text = caption, AutoSize = true }, text, browse });
+            // Every row can pick a file; the folder flag adds a folder button in front of it.
+            var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            if (folder)
+                AddBrowse(buttons, "Parcourir...", text, PickFolder);
+            AddBrowse(buttons, folder ? "Fichier..." : "Parcourir...", text, current => PickFile(current, filter));
+            // The caption, box and button strip stack one above the other in the top-down panel.
+            panel.Controls.AddRange(new Control[] { new Label { Text = caption, AutoSize = true }, text, buttons });
+        }
+
+        private static void AddBrowse(Control buttons, string caption, TextBox text, Func<string, string> pick)
+        {
+            var browse = new SimpleButton { Text = caption, Size = new Size(90, 24) };
+            // A cancelled dialog gives the current text back, so the box does not change.
+            browse.Click += (s, e) => text.Text = pick(text.Text);
+            buttons.Controls.Add(browse);
+        }
+
+        private static string PickFolder(string current)
+        {
+            using (var dialog = new FolderBrowserDialog { SelectedPath = StartFolder(current) })
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : current;
+        }
+
+        private static string PickFile(string current, string filter)
+        {
+            using (var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = StartFolder(current) })
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : current;
+        }
+
+        private static string StartFolder(string path)
+        {
+            // The box may hold a partial or invalid path: the Exists checks return false for it,
+            // and the empty result leaves the dialog at its default place.
+            if (Directory.Exists(path))
+                return Path.GetFullPath(path);
+            return File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : string.Empty;
         }
     }
 
